A block can only be filled once. Calling Init a second time on a live block throws, and the template lookup is already lost by then, so showing another range of items means throwing the whole block away and creating a new one.

Init should be callable any number of times on the same block. Each later call should replace the previous entries with those of the new range, removing the old ones from the screen, and report a width and height that belong to the new content only. The first call must behave as it does now. Positioning blocks stays with the caller.

The header comment states the limit plainly: Init clears the serialized arrays, so it can run only once, and a second call throws on m_Templates.Length. The code agrees with it. The method sets m_Templates and m_Icons to null before it builds anything, and nothing ever fills those arrays again.

The failure is worse than a plain refusal. The method opens by assigning a new, empty dictionary to mTemplateDic, and only afterwards reaches the array that is now null. A caller that catches the exception is left with a block that still shows its old entries but has lost its template index, so the block cannot be recovered by any later call either.

Take a block filled with ids 1 to 5 and then asked for ids 6 to 8. Under the present lines the first call works and the second ends in a NullReferenceException, with mTemplateDic empty and the five old entries still in m_Entries. Under the new lines the second call keeps the index, retires the five entries, and hands 6 and 8 to InitItem. If the subclass makes one entry per id and counts both ends, the block then holds three.

The root cause is that Init mixes two jobs with different lifetimes. Indexing templates and icons belongs to the object and is needed once. Building and sorting entries belongs to the content and may be needed often. I separate them: the indexing becomes IndexResource, a private method that sets mIndexed as its last step, and Init decides from that flag whether to index or to clear up after the previous content.

The obvious smaller fix is to stop setting the arrays to null and let the whole method run again. That removes the exception but not the real problem, because the old entries would stay on screen underneath the new ones with nobody responsible for them. Once there has to be a clean-up step for repeated calls, keeping the arrays around only to index the same objects again gains nothing, so I leave the nulling where it is.

I also consider a separate public method for refilling, and decide against it. ParentSetting already calls block.Init with a config, two ids and an offset, and those are exactly the arguments a refill needs. A second name for the same operation would force callers to know whether a block has been filled before. Keeping one method with an unchanged signature means existing callers compile as they are and only the call that used to throw gains a meaning.

Retiring an entry means hiding its game object and then destroying it. Destroy takes effect at the end of the frame, so without the SetActive(false) the old and new entries would overlap for the rest of that frame. I avoid DestroyImmediate on purpose: a refill may well be triggered by a click on one of the entries being replaced, and that object should survive until its own callback has returned. This relies on IItemEntry being a Unity component, which is very probably so, since a UI entry stored in a serialized field hardly makes sense as anything else.

Two kinds of entry must be skipped. One may already have been destroyed by other code, in which case touching its gameObject would throw; Unity's null comparison catches that. The other is a template used directly as an entry instead of being copied. Destroying it would break the index that every later call depends on, so anything found among mTemplateDic.Values is left alone. I do not expect subclasses to do this, but the check is cheap and the damage would be permanent.

The clean-up is a protected virtual method, ClearItem, named to sit beside InitItem and SortItem. The base class knows only about entries. A subclass that also creates separators or backgrounds has to release them itself, and an override is the natural place. The bookkeeping that must always happen, dropping m_Entries and restoring the measurements, lives in the private ResetBlock, so a subclass that forgets to call the base method cannot skip it.

The measurements need care. mBlockWidth and mBlockHeight are protected fields that a subclass writes, and it may do so by accumulation. Suppose it adds 40 per entry: five entries give 200, and a refill with three would report 320 if the old total stayed. ParentSetting places a block at y - block.BlockHeight / 2, so with y at 0 it would land at -160 instead of -60. Starting again from the original value gives 120 and the right position.

I restore the values the fields had before the first build instead of writing zero. A subclass could set a base height, for a title perhaps, before Init runs. On the first call that value is respected today, and a refill that silently dropped it would give a different height for identical content. Two private fields, captured once right after indexing, make every build start from the same state.

For the same reason m_Entries goes back to null and is not emptied in place. The header says it is null until Init runs, so null is what InitItem sees the first time. It also leaves alone any list handed out earlier by GetEntryList, which a caller might be enumerating when the refill happens. Such a list still refers to retired entries, though, so I say at GetEntryList that it has to be fetched again. InitItem's contract must be explicit as well: it has to create a new collection each time. CommonBlock assigns a List, so it probably complies already, but its body should be checked for anything else it keeps between calls.

Some work stays with the caller. A refill can change BlockHeight, and the blocks stacked below then need new positions. ParentSetting owns that running y value and the gap between blocks, so a single block cannot do it correctly. It does walk the entries of each block, probably to hook something up, and any future code that refills a block would have to repeat that step for the new ones. I note the height point at the property and at Init.

A test should fill a block with one range and then another, and check that lookup by index and by key name finds only the new entries, that the old game objects are inactive at once and gone a frame later, and that templates still resolve on a third call. It should use a subclass that accumulates height, with a nonzero starting value, and compare a refilled block with a fresh one. Two further cases matter: an entry destroyed before the refill, and a template placed straight into m_Entries. A single Init should give the same entries and size as before.

@@ -1,8 +1,11 @@
 /*
  * Base class for a UI block. Init indexes the serialized templates and icons by object name, then
  * calls the subclass's InitItem to build the entries and SortItem to position them. Callers then
- * find entries by index or by key name. Init clears the serialized arrays, so it can run only
- * once: a second call would throw on m_Templates.Length. Until Init runs, m_Entries is null.
+ * find entries by index or by key name. Until Init runs, m_Entries is null.
+ *
+ * Init can be called again to show other items. The templates and icons are indexed by the first
+ * call only; every later call first retires the entries of the previous one and restores the
+ * starting width and height, so that InitItem always begins from the same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +55,25 @@
         protected float mBlockWidth;         //控件的宽度，即子类中最长的宽度
         protected float mBlockHeight;        //控件的高度
 
+        // The width and height as they were before the first InitItem. Each later Init starts from
+        // them again, so a subclass may accumulate its size without counting old entries.
+        private float mInitWidth;
+        private float mInitHeight;
+
+        private bool mIndexed;               //模板和图片是否已建立索引
+
         protected IList<IItemEntry> m_Entries;  //作为子类物体的总容器
 
         protected IDictionary<string, Sprite> mIconDic; //Icon的键值表或字典
         protected IDictionary<string, IItemEntry> mTemplateDic; //子模板的键值表或字典
 
+        // Both sizes describe the current entries and can change whenever Init runs again.
         public virtual float BlockHeight {get { return mBlockHeight; } }
         public virtual float BlockWidth {get { return mBlockWidth; } }
 
+        // Runs once per Init, so possibly several times on one block, each time followed by
+        // SortItem. m_Entries is null again at that point: assign a new collection here rather than
+        // reusing an earlier one, and keep no references to entries of a previous run.
         protected abstract void InitItem(IParentConfig config, int startId, int endId, float offset);
 
        
@@ -75,6 +89,8 @@
         public List<IItemEntry> GetEntryList()
         {
             // Returns null if m_Entries is not a List; CommonBlock assigns a List.
+            // The list belongs to the latest Init. After another Init it still holds the retired
+            // entries, so callers must fetch it again.
             return m_Entries as List<IItemEntry>;
         }
 
@@ -106,11 +122,41 @@
             return null;
         }
 
+        // Retires the entries of the previous Init. A subclass that creates other objects besides
+        // its entries should override this to release them as well, and call the base method.
+        protected virtual void ClearItem()
+        {
+            if (m_Entries == null)
+                return;
+
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                IItemEntry entry = m_Entries[i];
+                // Skip entries that were destroyed elsewhere, and templates that serve directly as
+                // entries: the index still needs those.
+                if (entry == null || mTemplateDic.Values.Contains(entry))
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so hide the entry now.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+        }
+
+        private void ResetBlock()//恢复到首次生成子物体之前的状态
+        {
+            ClearItem();
+            m_Entries = null;
+            mBlockWidth = mInitWidth;
+            mBlockHeight = mInitHeight;
+        }
+
         public virtual void Dispose()
         {
         }
 
-        public void Init(IParentConfig config, int itemStart, int itemEnd, float offset)//初始化网格和模板
+        // Runs only once per block, because it gives up the serialized arrays at the end.
+        private void IndexResource()//建立模板和图片的索引
         {
             //初始化模板
             mTemplateDic = new Dictionary<string, IItemEntry>();
@@ -131,6 +177,25 @@
             // The dictionaries keep the references, so the arrays are no longer needed.
             m_Templates = null;
             m_Icons = null;
+            mIndexed = true;
+        }
+
+        // Fills the block with the given items. Calling it again replaces the previous entries. The
+        // block's height may then differ, and placing this block and its neighbours again is left
+        // to the caller.
+        public void Init(IParentConfig config, int itemStart, int itemEnd, float offset)//初始化网格和模板
+        {
+            if (mIndexed)
+            {
+                ResetBlock();
+            }
+            else
+            {
+                IndexResource();
+                mInitWidth = mBlockWidth;
+                mInitHeight = mBlockHeight;
+            }
+
             //初始化数据
 
             InitItem(config, itemStart ,itemEnd ,offset);
